The schematic defaults offer a lookup from unit system to visible grid size, but nothing comparable for the snap and electrical grids. Those exist only as separately numbered constants, three per unit system. Code that knows the unit system must therefore branch on it and spell out each constant by hand, which makes it easy to mix mils with millimetres or skip a size. Make the default snap and electrical grid sizes available by unit system, all three at once and in their numbered order. Existing constants, their values and the present lookups must stay as they are.

The visible grid is easy to use when the unit system is only known at run time: CDefaultVisibleGridSize maps eImperial to CDefaultVisibleGridSizeMils and eMetric to CDefaultVisibleGridSizeMMs. The snap and electrical grids have no such route. Their sizes are loose constants such as CDefaultSnapGridSizeMils1 and CDefaultElectricalGridSizeMils1, with the unit in the middle of the name and a number at the end. A caller holding a TUnitSystem value has to turn it into a choice of constant names itself.

The cause is a difference in shape. The visible grid has one size per unit system, so a dictionary of int covers it. The other two have three sizes per unit system, and a plain int value cannot hold them. What is missing is a lookup whose value is the whole set, so I add CDefaultSnapGridSizes and CDefaultElectricalGridSizes, both dictionaries from TUnitSystem to int[].

I keep the array in the order of the numbers in the names. That order carries meaning that the sizes alone do not: the imperial electrical sizes are 40000, 30000 and 40000. They are neither ascending nor distinct, so sorting them or dropping repeats would lose which one is number 3. The snap and electrical constants share the same numbering, and the sizes with equal numbers are probably meant to be used together, so the same position in both arrays should refer to the same number.

One alternative is a method taking a unit system and a number. It would need a rule for numbers outside 1 to 3, and a caller wanting to offer all the sizes would still have to know how many there are. An array answers both questions through its length and its own bounds checking. Another is three dictionaries per grid, one for each number, which would copy the visible grid shape exactly but leave the caller choosing between numbered names again. A dictionary of arrays removes that choice.

I follow the form of CDefaultVisibleGridSize and build the dictionary inside the getter. This matters more here than for the visible grid, because an int[] can be written to. With a shared static instance, one caller altering an element would alter the defaults for everyone. Building the dictionary and its arrays on each read means a caller only ever changes its own copy. The cost is a few small allocations per read, which is acceptable for looking up defaults; a loop can hold the result in a local.

Take eImperial and the electrical grid. Under the present lines there is no lookup to ask, so the caller must name CDefaultElectricalGridSizeMils1, Mils2 and Mils3 to obtain 40000, 30000 and 40000. Under the new lines CDefaultElectricalGridSizes[eImperial] gives an array holding exactly those three values in that order. For eMetric and the snap grid, position 2 of the array is CDefaultSnapGridSizeMMs3, which is 1968504, where today the caller has to write that name out.

The off-by-one between names and positions is the main trap: the names count from 1 and the array from 0, so number 1 sits at position 0. I state this on both lookups. I also note on the constants that the number fixes the position, so anyone adding or reordering sizes knows the arrays have to follow. A unit system other than the two keys throws KeyNotFoundException when the dictionary is indexed, just as indexing the visible grid dictionary does, and I see no sensible default to substitute for it.

The existing constants keep their names and values, because the arrays refer to them instead of repeating the numbers. Changing a constant later therefore carries through to the lookup without a second place to keep in step. CDefaultVisibleGridSize keeps its type and entries too, so nothing that reads it sees a difference. The opening comment lists which lookups exist and would be incomplete afterwards, so it has to mention the snap and electrical ones as well.

A test should pin each of the four arrays element by element against the named constants, since the likeliest mistake is a Mils name in a metric entry or two numbers swapped. The electrical imperial case deserves a literal check for 40000, 30000, 40000, so that a later tidy-up does not sort or deduplicate it. One more test should overwrite an element of a returned array, read the property again and expect the default to be intact. A last one can assert that the snap and electrical arrays have equal length for each unit system.

@@ -1,7 +1,8 @@
 /*
  * Gathers schematic length constants in internal coordinate units. These include millimetre-named
  * lengths and the default snap, electrical and visible grid sizes for imperial and metric work. It
- * also provides lookups from unit system to default unit and to visible grid size.
+ * also provides lookups from unit system to default unit, to visible grid size, and to the numbered
+ * sets of snap and electrical grid sizes.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
         public const int C70u0MM = 27559055;
         public const int C75u0MM = 29527559;
 
+        /// <summary>
+        /// The number that ends each snap grid name fixes its place in CDefaultSnapGridSizes:
+        /// number 1 is at index 0.
+        /// </summary>
         public const int CDefaultSnapGridSizeMils1 = 10000;
         /// <summary>
         /// 0.5 * 100 * 1000 evaluates to 50000; the cast turns the double result into an int
@@ -36,6 +41,11 @@
         public const int CDefaultSnapGridSizeMMs2 = 984252;
         public const int CDefaultSnapGridSizeMMs3 = 1968504;
 
+        /// <summary>
+        /// Numbered like the snap grid sizes; the number fixes the place in
+        /// CDefaultElectricalGridSizes. Numbers 1 and 3 are equal in mils, so a size alone does not
+        /// tell which number it came from.
+        /// </summary>
         public const int CDefaultElectricalGridSizeMils1 = 40000;
         public const int CDefaultElectricalGridSizeMils2 = 30000;
         public const int CDefaultElectricalGridSizeMils3 = 40000;
@@ -65,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// The three default snap grid sizes of each unit system, in the order of their numbers, so
+        /// number 1 is at index 0. Each read builds new arrays, so a caller may change what it gets.
+        /// Indexing with a unit system other than the two keys throws KeyNotFoundException.
+        /// </summary>
+        public static Dictionary<Rt_Schematic.TUnitSystem, int[]> CDefaultSnapGridSizes
+        {
+            get
+            {
+                return new Dictionary<Rt_Schematic.TUnitSystem, int[]>{
+                    {Rt_Schematic.TUnitSystem.eImperial, new int[] {
+                        CDefaultSnapGridSizeMils1, CDefaultSnapGridSizeMils2, CDefaultSnapGridSizeMils3}},
+                    {Rt_Schematic.TUnitSystem.eMetric, new int[] {
+                        CDefaultSnapGridSizeMMs1, CDefaultSnapGridSizeMMs2, CDefaultSnapGridSizeMMs3}}
+                };
+            }
+        }
+
         public static Dictionary<Rt_Schematic.TUnitSystem, int>  CDefaultVisibleGridSize
         {
             get
@@ -75,5 +103,24 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The three default electrical grid sizes of each unit system, in the order of their
+        /// numbers, so number 1 is at index 0. The order is neither sorted nor free of repeats.
+        /// Each read builds new arrays, and an unknown unit system throws KeyNotFoundException, as
+        /// with CDefaultSnapGridSizes.
+        /// </summary>
+        public static Dictionary<Rt_Schematic.TUnitSystem, int[]> CDefaultElectricalGridSizes
+        {
+            get
+            {
+                return new Dictionary<Rt_Schematic.TUnitSystem, int[]>{
+                    {Rt_Schematic.TUnitSystem.eImperial, new int[] {
+                        CDefaultElectricalGridSizeMils1, CDefaultElectricalGridSizeMils2, CDefaultElectricalGridSizeMils3}},
+                    {Rt_Schematic.TUnitSystem.eMetric, new int[] {
+                        CDefaultElectricalGridSizeMMs1, CDefaultElectricalGridSizeMMs2, CDefaultElectricalGridSizeMMs3}}
+                };
+            }
+        }
     }
 }
